Settings state only answers which report overrides apply for the year that is active right now. A screen or report that needs another year has to repeat the fallback to the defaults itself. Nothing tells which years really differ from the defaults either, because a year can hold an entry that merely equals them. And the only way to drop loaded overrides is to unload all settings, asset maps and country included. Make it possible to get the overrides for any year, to see which years are customised, and to unload the report overrides alone. Existing results must stay as they are.

ActiveReportOverridesModel holds the one rule that matters for per-year overrides: if no year is active, or the active year has no entry in ReportOverridesByYear, the answer is DefaultReportOverrides, otherwise it is the entry. The rule is right, but it is welded to ActiveReportOverridesYear. Anyone who wants the effective overrides for a different year must either change the active year or write the same check again next to the caller.

The second gap is less obvious. A key in ReportOverridesByYear does not mean that the year is customised. I know that the reducer which selects the active year stores DefaultReportOverrides under the newly chosen year, and on leaving a year removes the entry if ActiveReportOverridesModel still equals the defaults. So while a year is merely open, the dictionary holds an entry for it that changes nothing. A screen that marks customised years by looking at the keys would mark that one too.

The third gap is unloading. Unload returns Empty, so everything goes at once. The Advanced page treats asset maps as loading whenever LoadingValue is not Loaded, so a full unload done only to refresh the overrides also puts that page back into its loading state and throws its data away. ReportOverridesLoadingValue already exists as a value of its own, so the state can say that only the overrides are missing. There is just no operation on the record that does so.

For the lookup I move the fallback rule into GetReportOverrides, which takes a nullable year, and let ActiveReportOverridesModel call it with ActiveReportOverridesYear. Leaving the property alone and adding a parallel method would be a smaller change, but the rule would then exist twice and could drift. The nullable parameter lets the active year pass straight through, with null meaning the defaults. TryGetValue replaces the ContainsKey check followed by the indexer, with the same outcome for a missing year and for a present one.

HasCustomReportOverrides compares the effective overrides for a year with DefaultReportOverrides, the same kind of comparison the selecting reducer already relies on. A year without an entry falls back to the defaults and so is never custom. CustomReportOverrideYears filters the dictionary keys through that check and sorts them, since ImmutableDictionary promises no useful key order. I derive it on access rather than store it, so no reducer has to keep a second collection in step. ReportOverridesModel is probably a record with value equality. That should be checked, because with reference equality an equal copy would count as custom.

Take defaults D, an entry A for 2021, an entry equal to D for 2022 and an entry B for 2023, where A and B differ from D, and let 2022 be active. Today ActiveReportOverridesModel gives D, and the only hint about customised years is the key set, which contains all three. With the new members ActiveReportOverridesModel still gives D, GetReportOverrides gives A for 2021 and D for both 2024 and null, and CustomReportOverrideYears is 2021 and 2023 in that order. If the defaults later change to something else, 2022 starts to count as custom. That is correct, because its stored entry then really differs from what other years get.

UnloadReportOverrides keeps the current record and resets the defaults, the per-year entries, the available years, the active year and ReportOverridesLoadingValue. It takes those values from Empty instead of spelling them out, so a partial and a full unload cannot disagree about what an empty section looks like. AvailableReportOverrideYears is a field and not a property, but a with expression can assign it, and Empty carries its initializer default. I include it because a list of override years left behind after the overrides are gone would be stale. Whichever effect loads the overrides probably fills that list as well, which is worth confirming before anything dispatches a partial unload.

Existing callers are unaffected. The members they read and set keep their names and types, and Unload still returns Empty. The filter and the sort need System.Linq, so I import it explicitly rather than count on implicit usings. The comments at the top and on Empty should mention the partial unload, since Empty now also serves as its source of reset values.

Tests should pin the lookup for null, for a year without an entry and for one with an entry, and check that the active model agrees with the lookup in each case. They should confirm that an entry equal to the defaults is left out of the custom years and that the rest come back ascending. For the partial unload, a state with LoadingValue set to Loaded and some asset maps must keep both, while the overrides members match Empty and ReportOverridesLoadingValue is Unloaded.

@@ -2,8 +2,10 @@
  * Fluxor feature and immutable state record for individual settings. The record holds country,
  * report-year and reallocation choices, asset maps, default and per-year report overrides, and a
  * separate loading value for each kind of load. Both the feature's initial state and Unload return
- * a fresh Empty state with every loading value Unloaded.
+ * a fresh Empty state with every loading value Unloaded. Report overrides can be looked up for any
+ * year, not only the active one, and can be unloaded on their own with UnloadReportOverrides.
  */
+using System.Linq;
 using DorvoVan.UI.State.Features.Individual.Settings.Core.Models;
 using DorvoVan.UI.State.Infrastructure.Loading.Abstractions;
 using DorvoVan.UI.State.Infrastructure.Loading.Models;
@@ -30,6 +32,15 @@
   public ReportOverridesModel DefaultReportOverrides { get; init; } = new ReportOverridesModel();
   public ImmutableDictionary<int, ReportOverridesModel> ReportOverridesByYear { get; init; } = ImmutableDictionary<int, ReportOverridesModel>.Empty;
   /// <summary>
+  /// The years whose overrides differ from DefaultReportOverrides, in ascending order. A year whose
+  /// entry merely equals the defaults is left out, so this can be shorter than the dictionary's keys.
+  /// </summary>
+  public ImmutableList<int> CustomReportOverrideYears =>
+    ReportOverridesByYear.Keys
+      .Where(HasCustomReportOverrides)
+      .OrderBy(year => year)
+      .ToImmutableList();
+  /// <summary>
   /// A public field rather than an init property; it starts empty and Empty does not set it.
   /// </summary>
   public ImmutableList<int> AvailableReportOverrideYears = [];
@@ -39,11 +50,23 @@
   /// Falls back to DefaultReportOverrides when no year is active or the active year has no entry;
   /// e.g. active year 5 with overrides only for year 4 yields the defaults.
   /// </summary>
-  public ReportOverridesModel ActiveReportOverridesModel =>
-    ActiveReportOverridesYear is not { }
-    || !ReportOverridesByYear.ContainsKey(ActiveReportOverridesYear.Value)
-      ? DefaultReportOverrides
-      : ReportOverridesByYear[ActiveReportOverridesYear.Value];
+  public ReportOverridesModel ActiveReportOverridesModel => GetReportOverrides(ActiveReportOverridesYear);
+
+  /// <summary>
+  /// The overrides that apply to the given year, whether or not it is the active one. Yields
+  /// DefaultReportOverrides when the year is null or has no entry.
+  /// </summary>
+  public ReportOverridesModel GetReportOverrides(int? year) =>
+    year is { } value && ReportOverridesByYear.TryGetValue(value, out var reportOverrides)
+      ? reportOverrides
+      : DefaultReportOverrides;
+
+  /// <summary>
+  /// Compares the overrides rather than looking for an entry, because selecting a year can store
+  /// a plain copy of the defaults for it.
+  /// </summary>
+  public bool HasCustomReportOverrides(int year) =>
+    GetReportOverrides(year) != DefaultReportOverrides;
 
   public LoadingValue LoadingValue { get; init; }
   public LoadingValue ReportOverridesLoadingValue { get; init; }
@@ -54,7 +77,7 @@
   /// <summary>
   /// The getter builds a new instance on each access. Members not listed, such as Country,
   /// AssetMapDictionary and AvailableReportOverrideYears, keep their initializer defaults, and
-  /// IsQualifiedForSafeHarbor is false.
+  /// IsQualifiedForSafeHarbor is false. UnloadReportOverrides takes its reset values from here.
   /// </summary>
   public static SettingsState Empty {
     get => new() {
@@ -76,4 +99,19 @@
   public SettingsState Unload() {
     return Empty;
   }
+
+  /// <summary>
+  /// Discards only the report overrides, with their years and loading value; all other settings
+  /// and loading values are kept.
+  /// </summary>
+  public SettingsState UnloadReportOverrides() {
+    var empty = Empty;
+    return this with {
+      DefaultReportOverrides = empty.DefaultReportOverrides,
+      ReportOverridesByYear = empty.ReportOverridesByYear,
+      AvailableReportOverrideYears = empty.AvailableReportOverrideYears,
+      ActiveReportOverridesYear = empty.ActiveReportOverridesYear,
+      ReportOverridesLoadingValue = empty.ReportOverridesLoadingValue
+    };
+  }
 };
